When monitoring images arrive faster than one per frame, the waiting ones pile up, so the picture falls further behind live and memory keeps growing. Let a scene optionally limit how many images may wait, favouring the newest. Scenes that set nothing should behave as today.

Each Update takes everything that was queued, decodes every entry into a texture and appends it to lists, while only the front texture is shown. Nothing relates the arrival rate to the display rate. If two images arrive per rendered frame, lists gains one entry per frame for as long as that lasts, and the viewer sees ever older pictures. Each waiting entry also holds a full texture. When the sender slows down to the display rate, the delay already built up stays.

I want a public integer field beside the existing inspector fields, named maxBacklog, where zero or less means no limit. Zero is what an existing scene gets, so nobody loses frames without choosing to. Discarding inside AddImage would be the other obvious place, but it only knows about raw bytes, and the backlog that lasts from frame to frame is in lists. The drain sees both, so the limit belongs there. It also lets me skip surplus byte arrays before they are decoded, which matters because the lock is held during decoding and msd.AddImage(receivedBytes) in the receiving code has to wait for it.

With a limit of 2, one texture waiting and three new arrays, the present loop leaves four textures in lists. The new code starts at index 1, so the oldest array is never decoded, then moves the waiting texture to the pool through SetT2d and ends with the two newest. With a limit of 3, three waiting and one arrival, all arrivals are kept and one old texture is recycled, leaving three. With the limit at 0, the start index stays 0 and all four entries of the first case remain.

The trimming loop needs no separate check for an empty list: the arrivals kept never exceed the limit, so its condition is false by the time lists is empty. Trimming only happens when data arrives, which is enough because that is when this loop adds to lists; a limit lowered at run time takes hold with the next image. A test should pin down the count after a drain, that the newest images survive in arrival order, that dropped textures return to the pool, and that zero drops nothing.

@@ -3,7 +3,9 @@
  * queues raw bytes under a lock on bytesList. Each Update decodes the queued bytes into textures
  * in lists, then shows the front one and puts it back in the pool t2ds for later decodes. When
  * ServerInfo.IsMonitor is false, queued data is discarded, default2d is assigned and the RawImage
- * is disabled. Awake registers the component under the key "Monitoring".
+ * is disabled. Awake registers the component under the key "Monitoring". A positive maxBacklog
+ * limits the images waiting in lists: surplus queued bytes are skipped without being decoded, and
+ * surplus textures go back to t2ds, oldest first.
  */
 using OBRORIO;
 using System;
@@ -21,6 +23,7 @@
     public Texture2D default2d;//默认图片
     public float invTime;//更新时间
     public List<Texture2D> lists;//显示图片
+    public int maxBacklog;//等待显示图片的上限，小于等于0表示不限制
 
     private RawImage ima;//RawImage组件
     private List<Byte[]> bytesList = new List<Byte[]>();//原始bytes缓存
@@ -123,7 +126,19 @@
                     Byte[][] vs = new Byte[bytesList.Count][];
                     bytesList.CopyTo(vs, 0);
                     bytesList.Clear();
-                    for (int i = 0; i < vs.Length; i++)
+                    int start = 0;
+                    if (maxBacklog > 0)
+                    {
+                        // Keeps only the newest images. At most maxBacklog arrivals are decoded,
+                        // and the oldest waiting textures are recycled to make room for them.
+                        start = Math.Max(0, vs.Length - maxBacklog);
+                        while (lists.Count + vs.Length - start > maxBacklog)
+                        {
+                            SetT2d(lists[0]);
+                            lists.RemoveAt(0);
+                        }
+                    }
+                    for (int i = start; i < vs.Length; i++)
                     {
                         lists.Add(BytesToTexture2d(vs[i]));
                     }
